A texture brush always paints its pattern at the fixed size of the preset bitmap. On a large gauge the grain repeats over and over and looks busy, while on a small one only a fragment of it shows. There is no setting to correct either.

Add a TextureScale property to the element that enlarges or shrinks the pattern evenly in both directions. The default of 1 must paint exactly as today. A zero, negative, infinite or not-a-number value should be refused when it is set. Copies must keep the scale, and a changed scale must count as something to serialize.

GetBrush ends by handing its bitmap straight to a new TextureBrush. A TextureBrush built that way has no transform of its own, so one bitmap pixel covers one unit of the drawing surface and the pattern repeats at the bitmap's own size. What an author can choose is the texture and the two colours it is tinted between. The size of the grain follows from the preset, with nothing in between to adjust it.

That matters because the same preset serves areas of very different size. Suppose the bitmap is 60 pixels wide. An area 300 pixels across shows five repeats, which reads as a tiled pattern and not as a surface. An area 30 pixels across shows half of one tile, and the character of the texture is lost. Neither case can be fixed through the colours, so what is missing is a scale on the element itself.

I want the scale to live on the brush, through ScaleTransform, once the TextureBrush exists. The other route the code suggests is to make a larger or smaller bitmap while the pixels are being coloured. That would mean resampling the byte grid by hand, deciding how to round fractional sizes, and setting four times as many pixels for a scale of 2. The brush transform does the same job in one call, takes fractional scales without rounding the tile, and leaves the colouring as it is.

With the 60 pixel bitmap, a TextureScale of 2 makes each tile 120 units wide, so the 300 pixel area shows two and a half repeats instead of five. A TextureScale of 0.5 makes the tile 30 units wide, and the 30 pixel area shows a whole tile where it now shows half. At 1 the transform is skipped altogether, so the brush that comes back is built exactly as it is now. I prefer skipping to multiplying by one, because it keeps the default path plainly identical.

I use one number for both directions and not a pair. The aim is to alter the size of the grain, and a single factor keeps its proportions. Separate horizontal and vertical factors would allow stretching, but they would also double the settings and the checks for a use nobody needs yet. If stretching is wanted later, it can be added beside this property without changing what it means.

The setter has to be stricter than its neighbours, since any Color can be painted but not every float is a usable scale. Zero collapses the tile to nothing and leaves a transform that cannot be inverted. Infinity and NaN have no meaning as a size, and a negative factor would mirror the pattern, which is a different feature from resizing it. Left alone, such values would surface only at paint time, far from the assignment that caused them. So I throw ArgumentOutOfRangeException in the setter, before the field is touched, and the previous scale survives a refused value. NaN needs its own test because it is neither above nor below zero, so a plain comparison with zero would let it through.

Two other members have to know about the setting. Clone copies the settings one by one, so without a line for the scale a copy of an element set to 2 would quietly return to 1. ShouldSerialize names each default in turn, so an element whose only change is its scale would answer false and the value would probably be dropped on save. With the extra condition it answers true for a scale of 2, and at the default it answers as it does now. The summary at the top of the file counts three settings, so it has to say four and mention the scale.

The default appears in the attribute, the field, the brush code and the serialization check. The colours and the texture rely on a comment to keep their copies in step. For the scale I use a private constant, since a float constant is allowed in an attribute and the four uses then cannot drift apart. I leave off a localized description, because that would need a resource string that belongs elsewhere; the XML comment explains the property meanwhile.

The scaling is about the origin of the drawing surface, not the corner of the area being filled. The tiling already starts from that origin, so this keeps the present anchoring. One thing still has to be checked: whether the code that receives the brush assigns a transform of its own, for rotation perhaps. Multiplying into the brush's transform would keep the scale, while replacing it would lose it.

Tests should pin down that the default gives a brush with an identity transform, and that 2 and 0.5 give those factors on both axes. They should check that 0, -1, NaN and positive infinity are refused with the earlier value intact. They should also check that a clone carries the scale, and that ShouldSerialize turns true when only the scale differs on an otherwise default element.

@@ -1,11 +1,12 @@
 /*
  * Fills an area with a preset texture tinted between two colours. GetBrush takes the byte grid for
  * the chosen Texture and turns each byte into a colour between StartColor and EndColor. It writes
- * those colours into a bitmap and wraps the bitmap in a TextureBrush. Each setter calls
- * Invalidate. Clone copies the colours, the texture, the inherited relative bounds and rotation,
- * and the component. ShouldSerialize returns false only while all three settings hold their
- * defaults.
+ * those colours into a bitmap and wraps the bitmap in a TextureBrush, which is enlarged or shrunk
+ * by TextureScale. Each setter calls Invalidate. Clone copies the colours, the texture, its scale,
+ * the inherited relative bounds and rotation, and the component. ShouldSerialize returns false
+ * only while all four settings hold their defaults.
  */
+using System;
 using System.Drawing;
 using Infragistics.Shared;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
 		private Texture _Texture = Texture.Wood;
 		private Color _StartColor = Color.White;
 		private Color _EndColor = Color.Black;
+
+		/// <summary>
+		/// The scale at which one texture pixel covers one unit of the drawing surface.
+		/// </summary>
+		private const float DefaultTextureScale = 1f;
+		private float _TextureScale = DefaultTextureScale;
 
 		protected internal TextureBrushElement( IGaugeComponent gaugeComponent )
 			: base( gaugeComponent )
@@ -75,6 +82,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The factor by which the texture is enlarged (above 1) or shrunk (below 1), applied
+		/// equally in both directions.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero, negative, infinite or not a number.
+		/// </exception>
+		[DefaultValue(DefaultTextureScale)]
+		public virtual float TextureScale
+		{
+			get
+			{
+				return _TextureScale;
+			}
+			set
+			{
+				// NaN compares false with everything, so it needs a check of its own.
+				if ( float.IsNaN( value ) || float.IsInfinity( value ) || value <= 0f )
+					throw new ArgumentOutOfRangeException( "value", value, "TextureScale must be a finite number greater than zero." );
+
+				_TextureScale = value;
+				this.Invalidate();
+			}
+		}
+
 		public override Brush GetBrush( RectangleF bounds )
 		{
 			// Get the byte values of the bitmap.
@@ -103,7 +135,16 @@
 				}
 			}
 
-			return new TextureBrush( bitmap );
+			TextureBrush brush = new TextureBrush( bitmap );
+
+			// Scale the brush rather than the bitmap, so fractional scales need no rounding of
+			// the tile size.
+			//
+			float scale = this.TextureScale;
+			if ( scale != DefaultTextureScale )
+				brush.ScaleTransform( scale, scale );
+
+			return brush;
 		}
 
 		public virtual TextureBrushElement Clone()
@@ -112,6 +153,7 @@
 			newObject.StartColor = this.StartColor;
 			newObject.EndColor = this.EndColor;
 			newObject.Texture = this.Texture;
+			newObject.TextureScale = this.TextureScale;
 			// The relative bounds, their measures and the rotation are inherited from
 			// BrushElement, so they are copied here as well.
 			newObject.RelativeBounds = this.RelativeBounds;
@@ -137,7 +179,8 @@
 			if ( base.ShouldSerialize() == false
 				&& _Texture == Resources.Texture.Wood
 				&& _StartColor.Equals( Color.White )
-				&& _EndColor.Equals( Color.Black ) )
+				&& _EndColor.Equals( Color.Black )
+				&& _TextureScale == DefaultTextureScale )
 				return false;
 
 			return true;
